Data that is too big for one block or one chain is handled badly. WriteData pads the partly filled block and only then fails with an exception when it is given more than 8176 bytes, so a failed write still alters the chain. CreateChain puts every reference into a single chain node, even past the 1021 references at which AppendBlock stops filling one. Both should accept data of any length and keep every chain they build or fill within 1021 references. CreateChain may then return a BlockChainWriter entry, as AppendBlock already can. Smaller data, and chains already over the limit, must behave as today.

Two entry points in this class take a byte array and are expected to get it into storage, and each has a size at which it goes wrong. WriteData stops working just above one block, and CreateChain goes on past the point where a chain node should be considered full. AppendBlock already knows what to do at that second limit, so the knowledge exists in the class but only two of the three ways in use it, AppendBlock itself and WriteData through it.

In WriteData, when the last block and the new data together exceed 8176 bytes, the block is first zero-padded through UpdateBlock and the data then goes to AppendBlock. AppendBlock throws InvalidOperationException for anything above 8176. So the order is change first, check second. The caller gets an exception and would reasonably assume that nothing happened, yet the block has already been replaced by its padded form. If every block is already full there is no padding, but the same exception follows.

Take a chain whose last block holds 8000 bytes and a call that passes 20000. Today 176 zero bytes are written after the 8000, and then the call throws. What I want is the same padding followed by three new blocks of 8176, 8176 and 3648 bytes, all linked, with the entry of the rewritten node returned. A call with 300 bytes on the same chain pads and adds one block of 300 today, and must go on doing exactly that.

CreateChain has the opposite problem: it never refuses. It cuts the data into 8176-byte blocks and adds every reference to one chain. With 8347696 bytes that is 1021 blocks, which is the count AppendBlock treats as full. With one byte more it is 1022 references in one node. The example in the method's comment, three blocks and a Size of 32, fits eight bytes per reference plus eight, so 1021 references come to 8176 bytes and one more no longer fits a block-sized node. The size is also cast to ushort when the record is stored, so a far longer list would eventually wrap.

The obvious shortcut for WriteData is to loop over AppendBlock with pieces of the data. I reject it because of what AppendBlock does at 1021 references: it leaves this chain alone and writes a BlockChainWriter listing this chain and one new chain. The in-memory chain still has 1021 references afterwards, so the next piece would produce another writer listing this chain and another single-block chain, and the piece before it would be missing from that list. A loop would also rewrite the chain node once per piece.

Instead I separate storing blocks from linking them. StoreBlocks cuts data into blocks, stores their records and returns the references in order. LinkBlocks takes any number of references and settles in one step where they go. AppendBlock keeps its checks and passes a single block through both, WriteData uses both for data above 8176, and CreateChain shares the splitting and the chain writing. That leaves one place that knows how a chain overflows, not two that could drift apart.

LinkBlocks first works out how many references this chain can still take. If that covers all of them, the chain node is rewritten as it is now. If not, the chain is filled to 1021 and the remainder goes into further chains of up to 1021 each, listed after this one in a BlockChainWriter. I fill the chain rather than leave it short because index lookups through the writer probably assume that every chain but the last is full, and because AppendBlock only ever starts a second chain at exactly 1021.

Filling changes this chain's node, so the writer must list the newly written one. In that case the chain's old record is swapped through RebalanceNodes and the new entry's Block is listed. When the chain is already full, nothing in it changes and options.Stream is listed, as today. For a chain with 1020 references and full blocks, 20000 bytes put one block of 8176 here and the other two, 11824 bytes in all, into a second chain. The writer then holds two entries, and its Length is the old total plus 20000.

The byte totals need care, because each chain carries its own. Only the last block of a split can be shorter than 8176, so a chain that is not the last covers its reference count times 8176, and the last one covers whatever is left. Taking the smaller of those two values gives the right figure in both cases, including the single short block from AppendBlock. For CreateChain with 8347697 bytes the two totals are 8347696 and 1, and the writer's Length is 8347697.

The writer's Sequence is set to 2 today next to exactly two entries, so it is almost certainly the entry count. I let it rise by one with every chain listed, starting from one when this chain is already in the list and from zero in CreateChain. For the existing case of one block on a full chain the result is again 2, with the same two entries in the same order. Flags stays 2.

Earlier calls to CreateChain may have left stored chains with more than 1021 references. AppendBlock compares for equality with 1021, so it simply keeps extending such a chain. Moving to a writer at that point would put an overlong chain first in the list, which is riskier to read than the single node it is today. I keep that behaviour on purpose and say so in a comment, so that nobody later tidies the condition away.

Callers of CreateChain notice one thing: for very large data the returned entry belongs to a BlockChainWriter node rather than a chain node. I know that the pack writer hands it a whole stream's bytes and that the TNEF encoder hands it rows, so both could reach that size. Since AppendBlock already returns such an entry, code that resolves entries probably copes, but reading one back right after creation still has to be checked. Empty data still yields a chain with no references.

Splitting is purely by bytes. Zero-padding a block before starting the next one suggests that callers with fixed-size items want no item to cross a boundary, and an item size that does not divide 8176 would cross one inside a long write. CreateChain has always split this way, and WriteData has no item size to work with, so I state the rule in its comment rather than guess. The other point to check is the nodeId route when a chain is filled and then replaced: the record swap comes before the node entry is pointed at the writer, and that order should be confirmed against the store.

Tests should pin the boundaries. For WriteData: 8176 and 8177 bytes, with a partly filled last block and with all blocks full, reading the bytes back each time. For CreateChain: 8347696 bytes giving one chain and 8347697 giving a writer with two entries. For linking: one block onto 1021 references matching today's result, and three blocks onto 1020 giving a full first chain and a second with two, both with and without a nodeId. Null data should still raise the exceptions it raises now.

@@ -4,7 +4,8 @@
  * WriteData and AppendBlock add data in blocks of at most 8176 bytes, while ReadBlock removes one
  * fixed-size item and repacks the blocks after it. Each change writes new block nodes first, then
  * a new chain node. It then swaps the chain's locator record, found through options.Stream, either
- * by rebalancing or by updating the entry for a given nodeId.
+ * by rebalancing or by updating the entry for a given nodeId. Data that needs more than 1021
+ * references is spread over several chains, listed by a BlockChainWriter node.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +145,40 @@
 		} else if (blockData.Length > 8176) {
 			throw new InvalidOperationException ("The data of block cannot be exceeds 8176 bytes in size");
 		}
-		BlockEntry entry = file.AppendBlock (blockData, true);
-		LocatorRecord record = new LocatorRecord (entry, (ushort)blockData.Length, 2);
-		file.StoreNode (record);
-		// At 1021 references this chain is left as it is. A second chain holding only the new
-		// block is written, and a BlockChainWriter listing this chain's stream and the new chain
-		// takes over this chain's record, with Length covering both.
-		if (Blocks.Count == 1021) {
-			BlockChain chain = new BlockChain ();
-			chain.Kind = 1;
-			chain.BlockCount = 1;
-			chain.TotalSize = (uint)blockData.Length;
-			chain.Blocks.Add (entry.Block);
-			BlockEntry chainEntry = file.WriteNode (chain);
-			LocatorRecord chainRecord = new LocatorRecord (chainEntry, (ushort)chain.Size, 2);
-			file.StoreNode (chainRecord);
+		return LinkBlocks (nodeId, StoreBlocks (blockData, file), blockData.Length, file);
+	}
+
+	/// <summary>
+	/// Links blocks that are already stored to this chain. References beyond 1021 go into further
+	/// chains, and a BlockChainWriter listing this chain and the further ones takes over, with
+	/// Length covering all of them. Every added block but the last must hold 8176 bytes.
+	/// </summary>
+	private BlockEntry LinkBlocks (NodeId nodeId, IList<BlockReference> added, int addedSize, PageFile file)
+	{
+		// A stored chain that is already past the limit keeps growing in its own node.
+		int taken = Blocks.Count > MaxReferences ? added.Count : Math.Min (added.Count, MaxReferences - Blocks.Count);
+		int takenSize = Math.Min (addedSize, taken * 8176);
+		for (int index = 0; index < taken; index++) {
+			Blocks.Add (added [index]);
+		}
+		blockCount += (ushort)taken;
+		totalSize += (uint)takenSize;
+		if (taken < added.Count) {
 			BlockChainWriter writer = new BlockChainWriter ();
 			writer.Flags = 2;
-			writer.Sequence = 2;
-			writer.Length = (uint)(TotalSize + blockData.Length);
-			writer.Entries.Add (options.Stream);
-			writer.Entries.Add (chainEntry.Block);
+			writer.Sequence = 1;
+			writer.Length = (uint)(TotalSize + addedSize - takenSize);
 			LocatorRecord ownRecord = file.FindRecord (options.Stream);
+			// A chain that was full before is left as it is; one that took references is rewritten,
+			// and the writer has to list the new node.
+			if (taken > 0) {
+				BlockEntry filledEntry = file.WriteNode (this);
+				file.RebalanceNodes (ownRecord, new LocatorRecord (filledEntry, (ushort)Size, ownRecord.Revision), true);
+				writer.Entries.Add (filledEntry.Block);
+			} else {
+				writer.Entries.Add (options.Stream);
+			}
+			AddChains (writer, added, taken, addedSize - takenSize, file);
 			BlockEntry writerEntry = file.WriteNode (writer);
 			if (nodeId == null) {
 				file.StoreNode (new LocatorRecord (writerEntry, (ushort)writer.ComputedSize, ownRecord.Revision));
@@ -174,9 +187,7 @@
 			}
 			return writerEntry;
 		} else {
-			Blocks.Add (entry.Block);
-			blockCount++;
-			totalSize += (uint)blockData.Length;
+			// Every reference fits, so only this chain's own node is rewritten.
 			LocatorRecord ownRecord = file.FindRecord (options.Stream);
 			BlockEntry ownEntry = file.WriteNode (this);
 			if (nodeId == null) {
@@ -191,7 +202,8 @@
 	/// <summary>
 	/// Adds data to the block LastBlock returns, or to a new block. For example, a block of 8000
 	/// bytes plus 300 new bytes exceeds 8176, so the block is zero-padded by 176 bytes and the 300
-	/// bytes go through AppendBlock, which rejects more than 8176.
+	/// bytes go into a new block. Data above 8176 bytes is split every 8176 bytes, as in
+	/// CreateChain, without regard to items that may cross a block boundary.
 	/// </summary>
 	public BlockEntry WriteData (NodeId nodeId, byte[] data, PageFile file)
 	{
@@ -200,13 +212,16 @@
 			if (last.Data.Length + data.Length > 8176) {
 				byte[] padded = ByteUtil.Concat (last.Data, new byte[8176 - last.Data.Length]);
 				UpdateBlock (nodeId, last.Descriptor.Stream, padded, file);
-				return AppendBlock (nodeId, data, file);
 			} else {
 				byte[] combined = ByteUtil.Concat (last.Data, data);
 				return UpdateBlock (nodeId, last.Descriptor.Stream, combined, file);
 			}
 		}
-		// When every block is already full the data starts a new block.
+		// Every block is full by now, so the data starts a new block. Longer data is linked in one
+		// step, because AppendBlock cannot be repeated once a BlockChainWriter has taken over.
+		if (data != null && data.Length > 8176) {
+			return LinkBlocks (nodeId, StoreBlocks (data, file), data.Length, file);
+		}
 		return AppendBlock (nodeId, data, file);
 	}
 
@@ -261,14 +276,35 @@
 
 	/// <summary>
 	/// Splits data into 8176-byte blocks, with the remainder in the last block. For example, 20000
-	/// bytes give blocks of 8176, 8176 and 3648, and a chain Size of 32.
+	/// bytes give blocks of 8176, 8176 and 3648, and a chain Size of 32. Above 1021 blocks, or
+	/// 8347696 bytes, several chains are written and the entry returned is that of the
+	/// BlockChainWriter listing them.
 	/// </summary>
 	internal static BlockEntry CreateChain (byte[] data, PageFile file)
 	{
+		IList<BlockReference> references = StoreBlocks (data, file);
+		if (references.Count <= MaxReferences) {
+			return StoreChain (references, 0, references.Count, data.Length, file);
+		}
+		BlockChainWriter writer = new BlockChainWriter ();
+		writer.Flags = 2;
+		writer.Sequence = 0;
+		writer.Length = (uint)data.Length;
+		AddChains (writer, references, 0, data.Length, file);
+		BlockEntry writerEntry = file.WriteNode (writer);
+		file.StoreNode (new LocatorRecord (writerEntry, (ushort)writer.ComputedSize, 2));
+		return writerEntry;
+	}
+
+	/// <summary>
+	/// Stores data as blocks of 8176 bytes with revision 2, the remainder in the last one, and
+	/// returns their references in order. Nothing is linked to a chain yet.
+	/// </summary>
+	private static IList<BlockReference> StoreBlocks (byte[] data, PageFile file)
+	{
+		IList<BlockReference> references = new List<BlockReference> ();
 		byte[] buffer = new byte[8176];
 		int offset = 0;
-		BlockChain chain = new BlockChain ();
-		chain.Kind = 1;
 		while (offset < data.Length) {
 			if (data.Length - offset < buffer.Length) {
 				buffer = new byte[data.Length - offset];
@@ -277,10 +313,41 @@
 			offset += buffer.Length;
 			BlockEntry entry = file.AppendBlock (buffer, true);
 			file.StoreNode (new LocatorRecord (entry, (ushort)buffer.Length, 2));
-			chain.Blocks.Add (entry.Block);
-		}
-		chain.BlockCount = (ushort)chain.Blocks.Count;
-		chain.TotalSize = (uint)data.Length;
+			references.Add (entry.Block);
+		}
+		return references;
+	}
+
+	/// <summary>
+	/// Writes chains of up to 1021 references for everything from start onward and lists them in
+	/// writer. size is the byte total of the blocks behind those references.
+	/// </summary>
+	private static void AddChains (BlockChainWriter writer, IList<BlockReference> references, int start, int size, PageFile file)
+	{
+		while (start < references.Count) {
+			int count = Math.Min (MaxReferences, references.Count - start);
+			// Only the very last block can be short, so every chain but the last covers full blocks.
+			int chainSize = Math.Min (size, count * 8176);
+			BlockEntry entry = StoreChain (references, start, count, chainSize, file);
+			writer.Entries.Add (entry.Block);
+			writer.Sequence++;
+			start += count;
+			size -= chainSize;
+		}
+	}
+
+	/// <summary>
+	/// Writes one chain node for count references from start and stores its record with revision 2.
+	/// </summary>
+	private static BlockEntry StoreChain (IList<BlockReference> references, int start, int count, int size, PageFile file)
+	{
+		BlockChain chain = new BlockChain ();
+		chain.Kind = 1;
+		for (int index = start; index < start + count; index++) {
+			chain.Blocks.Add (references [index]);
+		}
+		chain.BlockCount = (ushort)count;
+		chain.TotalSize = (uint)size;
 		BlockEntry chainEntry = file.WriteNode (chain);
 		file.StoreNode (new LocatorRecord (chainEntry, (ushort)chain.Size, 2));
 		return chainEntry;
@@ -383,6 +450,9 @@
 		blocks = new List<BlockReference> ();
 	}
 
+	// The most references one chain node is filled with.
+	private const int MaxReferences = 1021;
+
 	private byte version;
 
 	private byte kind;
